Pressing an action with a bound stick or trigger counts as "pressed" on every frame the axis is held. This makes stick-driven menus and other one-shot actions repeat constantly. Callers need a press check that treats an axis like a button, firing once when it crosses the dead zone.

Today the three-argument IsActionButtonPressed uses real edge detection for keys and buttons through InputManager.KeyPressed and ButtonPressed. For axes it only calls IsAxisModified, which tests GetAxis(axis) against the scaled dead zone, so it reports a held axis. The only choice a caller has is acceptAxisInput: keep that level-style behaviour or drop axes entirely. Released already does this properly for axes. It compares _prevAxisValues and _currentAxisValues, which Update samples every frame, and reports the Update where the value falls from above the dead zone to at or below it. The press side has no matching check.

I don't want to change what IsActionButtonPressed returns for axes. The program relies on ActionButtonPressed(MoveRight) being true while the stick is held, and on ActionButtonPressed(MoveRight, false) being false, so that behaviour has to stay. Instead I'll add a separate check, IsActionButtonJustPressed, with a static ActionButtonJustPressed that forwards to the singleton like the other static helpers. For keys and buttons it reuses IsActionButtonPressed(action, type, false), so those rules live in one place. For axes it mirrors the release test the other way round: the previous sample is at or below the threshold and the current sample is above it. The threshold is Sqrt2Over2 times the mapping's Deadzone, computed the same way as everywhere else. Because the comparison is strict, a value exactly at the threshold does not count as pressed, which matches IsAxisModified.

Take a Deadzone of 0.3, which gives a threshold of about 0.212. Suppose the stick goes from 0 to 0.6 and stays at 0.6 over three Updates. The existing press check returns true on the second and third frames. The new check returns true only on the second, when prev is 0 and current is 0.6. On the third, prev is 0.6, so it returns false. A key press still returns true on its press frame through the reused path. Like the release check, the axis edge depends on Update having sampled already that frame, so a caller that runs before it probably sees the edge one frame late.

A test should hold an axis across several frames and check that the new check is true exactly once. It should also check that the existing pressed and released results are unchanged.

@@ -101,6 +101,14 @@
             // can be switched off.
             return Singleton<InputActions>.Instance.IsActionButtonPressed(action, InputData.InputType.Both,
                                                                           acceptAxisInput);
+        }
+
+        /// <summary>
+        /// Test if action is just pressed, treating axes as buttons: an axis counts only on the
+        /// Update it crosses the dead zone, not while it is held
+        /// </summary>
+        public static bool ActionButtonJustPressed(InputAction action, InputData.InputType type) {
+            return Singleton<InputActions>.Instance.IsActionButtonJustPressed(action, type);
         }
 
         /// <summary>
@@ -230,6 +238,23 @@
                 foreach (Axis axis in inputData.Axes)
                     if (IsAxisModified(axis, InputManager.Instance.Sqrt2Over2*inputData.Deadzone))
                         return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keys and buttons behave as in IsActionButtonPressed; an axis fires once, on the Update it
+        /// rises above the scaled dead zone, mirroring the axis test in IsActionButtonReleased.
+        /// </summary>
+        public bool IsActionButtonJustPressed(InputAction action, InputData.InputType type) {
+            if (IsActionButtonPressed(action, type, false))
+                return true;
+            InputData inputData = _actionMap.GetInputData(action, type);
+            //input was not pressed last Update and is now
+            float deadzone = InputManager.Instance.Sqrt2Over2*inputData.Deadzone;
+            foreach (Axis axis in inputData.Axes)
+                if (_prevAxisValues[(int) axis] <= deadzone && _currentAxisValues[(int) axis] > deadzone)
+                    return true;
 
             return false;
         }
